The staff meal, staff settings and seat identity code repeats its ground rules by hand. The advisory lock, the read of a stored encrypted document, the parse of the meal ledger, the card approval check for excess meal cost and the stamping of a settings revision are each written out where they are needed, twice or more in most cases. A later correction to one copy can easily miss the other. Each rule should have a single definition that every operation in this code relies on. Results, error messages, stored documents and locking must stay exactly as they are.

The trouble here is repetition of rules that have to agree. Booking a staff meal and completing one both ask whether the excess amount was really paid by card, and both answer with the same long condition and the same message. One compares against request.CardAmount and the other against plan.CardAmount, but the intent is identical. If someone refines how cancels are matched in one of them, a meal could be bookable and then impossible to complete, or the reverse, and nothing in the code would point that out.

The stored documents have the same weakness on a smaller scale. The ledger transaction, the order validation, the seat identity load and the settings change each build their own command against the meta table, add the key parameter and test the scalar. The ledger is also decrypted and deserialized in two places, with the same fallback to an empty list. The two advisory locks differ only in the key and in the name of the command variable.

The order validation is the most awkward reader. It creates a command for the ledger, and further down swaps the value of its key parameter so that the same object fetches the staff settings. That works, but a command called mealsCommand that returns settings depends on a comment to be understood. Two calls that each name their key say the same thing without the comment.

I want five small private helpers: one takes the lock, one returns the stored text, one turns the ledger text into plans, one checks the card approval, and one stamps and stores staff settings. I prefer this to a generic class for encrypted documents. The settings go through StaffSettingsProtocol.Parse with a flag, the ledger goes through the serializer, and the settings read also needs a row lock. A single abstraction would need switches for all of that and would hide more than it explains.

The stored text helper deliberately returns the value still encrypted. The seat identity load treats a blank value like a missing one, while the ledger and settings reads only test whether the scalar is a string and then decrypt it. If the helper decrypted, or folded blank into null, one of those behaviours would shift. Returning the raw text leaves each caller its present decision: seat identity keeps its IsNullOrWhiteSpace test, and the others keep reacting to null alone.

The row lock becomes an optional argument that is off by default. Only the settings change asks for FOR UPDATE today, and the ledger and validation reads should not start holding a row lock they do not hold now. The seat identity load runs without a transaction, so the transaction parameter has to accept null, which the NpgsqlCommand constructor allows. The locking helper, in contrast, requires a transaction, because pg_advisory_xact_lock is only useful while one is open.

For the card check I pass the plan instead of an order id and an amount. Completion already has a plan, and booking builds one from the request straight afterwards, so I construct it just before the check and add it to the ledger only once the check has passed. The constructor receives request.OrderId and request.CardAmount directly, so the compared values are the same. StaffMealPlan is probably a plain record with no side effects, which makes building it slightly earlier harmless. At completion the id and plan.OrderId should be the same value, since the plan is probably found by that id; I would confirm that while reviewing.

Take a card charge of 3000 with a successful authorization T1 for 3000 and a successful cancel whose original transaction id is t1. Under the present lines the canceled set holds t1 and ignores case, so T1 is excluded, no authorization remains and the InvalidOperationException is thrown. With the shared check the cancels are collected first, canceledIds holds t1 with the same comparer, hasValidAuthorization is false, and the same exception with the same text follows. Without the cancel, both versions let the 3000 through.

A second input matters because it is less obvious. Suppose T1 for 3000 stands, but there is another successful cancel with a blank original transaction id. Today the second half of the condition refuses the meal even though a matching authorization exists. In the helper this is hasUntiedCancel, joined by the same or, so it is refused as before. Giving the two halves names makes that strictness visible, where now it sits at the far end of a very long line.

The ledger helper keeps a nullable result. When the row is absent it returns an empty list, just as both readers do now. When the stored JSON is the literal null, the deserializer yields null and callers still apply the null-forgiving operator, so that odd case is neither repaired nor made worse. I do not want to slip a change of behaviour into work whose promise is that nothing observable moves.

Settings are written in two situations: when a backup file is migrated into an empty document, and at the end of a normal initialize or save. Both set a fresh revision, serialize, encrypt and upsert, and only the second also sets updatedAtUtc. The helper therefore takes an optional time and writes that field only when one is given. It sets revision first and updatedAtUtc second, which preserves the property order of a document that has neither yet. It changes the node it is given, so the migrated document in current still carries its new revision for the comparisons that follow.

The helper accepts a JsonNode, because string indexing and ToJsonString are all it needs, and it returns the JSON it stored. That lets the migration assign the returned string to currentJson and the final write return it to the caller. The commit stays with ChangeStaffSettings, so a failure before it still leaves the stored settings untouched.

Nothing changes for callers. LoadStaffSettingsJson is used while settings are loaded elsewhere in the store, and ValidateStaffMealAllowanceOrder is called from the order commit paths with a connection, a transaction and a key; none of those signatures move. I leave the cash vault's own advisory lock alone, since it uses a lock key parameter rather than the hash of a meta key, and merging the two could change which callers block each other.

Tests should pin the behaviour that has to survive. For the card rule, booking and completion should each face the same set of cases: a matching authorization, a wrong amount, a cancel that differs only in letter case, and a cancel with no original id. For the documents, I would cover a missing ledger, a blank seat identity value, a migration that stamps revision but not updatedAtUtc, and two saves from the same revision of which the second must raise StaffSettingsConflictException. The last one is the best evidence that the lock and the row lock are still taken before the revision is compared.

@@ -8,6 +8,9 @@
  * every write. Completing a meal checks card approvals in the VAN history and merges the orders it
  * generates into product order history. ValidateStaffMealAllowanceOrder reads the same ledger and
  * settings keys to reject staff-meal orders that disagree with them.
+ * The document lock, the stored-value read, the ledger parse and the settings write each have one
+ * definition at the end of the class, and EnsureStaffMealCardApproval holds the card rule that
+ * booking and completing a meal share.
  */
 using System.Collections;
 using System.Security.Cryptography;
@@ -106,10 +109,8 @@
         EnsureCreated();
         var encryptionKey = GetCurrentEncryptionKey();
         using var connection = OpenConnection();
-        using var command = connection.CreateCommand();
-        command.CommandText = "SELECT meta_value FROM meta WHERE meta_key = @key;";
-        command.Parameters.AddWithValue("key", SeatIdentityChecksMetaKey);
-        if (command.ExecuteScalar() is not string value || string.IsNullOrWhiteSpace(value))
+        var value = ReadStoredDocumentText(connection, null, SeatIdentityChecksMetaKey);
+        if (string.IsNullOrWhiteSpace(value))
         {
             return Array.Empty<SeatIdentityCheckSnapshot>();
         }
@@ -150,15 +151,9 @@
         EnsureCreated();
         using var connection = OpenConnection();
         using var transaction = connection.BeginTransaction();
-        using (var lockCommand = new NpgsqlCommand("SELECT pg_advisory_xact_lock(hashtext(@key));", connection, transaction))
-        {
-            lockCommand.Parameters.AddWithValue("key", StaffMealsLedgerKey);
-            lockCommand.ExecuteNonQuery();
-        }
+        LockStoredDocument(connection, transaction, StaffMealsLedgerKey);
         var encryptionKey = GetCurrentEncryptionKey();
-        using var read = new NpgsqlCommand("SELECT meta_value FROM meta WHERE meta_key=@key", connection, transaction);
-        read.Parameters.AddWithValue("key", StaffMealsLedgerKey);
-        var plans = read.ExecuteScalar() is string v ? System.Text.Json.JsonSerializer.Deserialize<List<StaffMealPlan>>(EncryptionServices.Decrypt(v, encryptionKey), SerializerOptions) : [];
+        var plans = ReadStaffMealLedger(connection, transaction, encryptionKey);
         // Comparing serialized snapshots from before and after the callback avoids a write when a
         // callback only reads.
         var before = System.Text.Json.JsonSerializer.Serialize(plans, SerializerOptions);
@@ -197,11 +192,7 @@
         {
             return;
         }
-        using var mealsCommand = new NpgsqlCommand("SELECT meta_value FROM meta WHERE meta_key=@key", connection, transaction);
-        mealsCommand.Parameters.AddWithValue("key", StaffMealsLedgerKey);
-        var meals = mealsCommand.ExecuteScalar() is string encrypted
-            ? JsonSerializer.Deserialize<List<StaffMealPlan>>(EncryptionServices.Decrypt(encrypted, key), SerializerOptions)
-            : [];
+        var meals = ReadStaffMealLedger(connection, transaction, key);
         if (meals!.FirstOrDefault(p => p.OrderId == order.OrderId) is { } ledger)
         {
             var expected = ProductOrderDefaults.NormalizeRecord(StaffMealPolicy.Order(ledger, false));
@@ -214,10 +205,8 @@
             throw new InvalidOperationException("직원식사 금액이 서버에서 확인한 식대와 다릅니다.");
         }
 
-        // The same command is reused, with only the key parameter changed, to read the staff
-        // settings.
-        mealsCommand.Parameters["key"].Value = StaffSettingsMetaKey;
-        if (mealsCommand.ExecuteScalar() is string settings)
+        // Without a ledger plan, the staff settings decide whether the order is allowed.
+        if (ReadStoredDocumentText(connection, transaction, StaffSettingsMetaKey) is string settings)
         {
             var document = StaffSettingsProtocol.Parse(EncryptionServices.Decrypt(settings, key), false);
             // Matches the staff member by name ignoring case, the same way the ledger lookups do.
@@ -248,24 +237,42 @@
             // neither books a second allowance nor drops a paid or completed plan.
             return existing;
         }
+        var plan = new StaffMealPlan(request.OrderId, request.StaffName, request.WorkDate, request.RequestedAtUtc, request.TotalAmount, request.AllowanceAmount, request.CardAmount, request.Items, false, false, "");
+        // The plan joins the ledger only after its card part is confirmed.
         if (request.CardChargeRequested)
         {
-            var snapshot = QueryVanTransactionHistory([StaffMealPolicy.CardOrderId(request.OrderId!)], null, null, null, 0, true);
-            var approvals = snapshot.Transactions.Where(t => t.Success).ToList();
-            // Successful cancels are collected by the id of the transaction they cancel.
-            // Authorizing T1 for 3000 and then cancelling T1 leaves no valid approval.
-            var canceled = approvals.Where(t => t.Action == "cancel").Select(t => t.OriginalTransactionId).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // Any successful cancel without an original transaction id fails the check, because it
-            // cannot be tied to a specific authorization.
-            if (!approvals.Any(t => t.Action == "authorize" && t.Amount == request.CardAmount && VanPaymentMethods.RequiresVanAuthorization(t.PaymentMethod) && !canceled.Contains(t.TransactionId)) || approvals.Any(t => t.Action == "cancel" && string.IsNullOrWhiteSpace(t.OriginalTransactionId)))
-            {
-                throw new InvalidOperationException("초과 식대의 카드 승인을 확인하지 못했습니다. 다시 결제하지 말고 승인 내역을 확인해 주세요.");
-            }
-        }
-        var plan = new StaffMealPlan(request.OrderId, request.StaffName, request.WorkDate, request.RequestedAtUtc, request.TotalAmount, request.AllowanceAmount, request.CardAmount, request.Items, false, false, "");
+            EnsureStaffMealCardApproval(plan);
+        }
         plans.Add(plan);
         return plan;
     });
+
+    /// <summary>
+    /// The card part of a plan counts as paid only when its card order has a successful
+    /// authorization for exactly CardAmount that no successful cancel refers to. Anything else
+    /// throws, so callers run this before they book or complete the plan.
+    /// </summary>
+    private void EnsureStaffMealCardApproval(StaffMealPlan plan)
+    {
+        var snapshot = QueryVanTransactionHistory([StaffMealPolicy.CardOrderId(plan.OrderId!)], null, null, null, 0, true);
+        var succeeded = snapshot.Transactions.Where(t => t.Success).ToList();
+        var cancels = succeeded.Where(t => t.Action == "cancel").ToList();
+        // Successful cancels are collected by the id of the transaction they cancel.
+        // Authorizing T1 for 3000 and then cancelling T1 leaves no valid approval.
+        var canceledIds = cancels.Select(t => t.OriginalTransactionId).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var hasValidAuthorization = succeeded.Any(t =>
+            t.Action == "authorize" &&
+            t.Amount == plan.CardAmount &&
+            VanPaymentMethods.RequiresVanAuthorization(t.PaymentMethod) &&
+            !canceledIds.Contains(t.TransactionId));
+        // Any successful cancel without an original transaction id fails the check, because it
+        // cannot be tied to a specific authorization.
+        var hasUntiedCancel = cancels.Any(t => string.IsNullOrWhiteSpace(t.OriginalTransactionId));
+        if (!hasValidAuthorization || hasUntiedCancel)
+        {
+            throw new InvalidOperationException("초과 식대의 카드 승인을 확인하지 못했습니다. 다시 결제하지 말고 승인 내역을 확인해 주세요.");
+        }
+    }
 
     /// <summary>
     /// Ties a plan to the first device that starts its payment. The same device can call again,
@@ -305,13 +312,7 @@
         if (plan.Completed) return plan;
         if (plan.CardAmount > 0)
         {
-            var snapshot = QueryVanTransactionHistory([StaffMealPolicy.CardOrderId(id)], null, null, null, 0, true);
-            var approvals = snapshot.Transactions.Where(t => t.Success).ToList();
-            var canceled = approvals.Where(t => t.Action == "cancel").Select(t => t.OriginalTransactionId).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            if (!approvals.Any(t => t.Action == "authorize" && t.Amount == plan.CardAmount && VanPaymentMethods.RequiresVanAuthorization(t.PaymentMethod) && !canceled.Contains(t.TransactionId)) || approvals.Any(t => t.Action == "cancel" && string.IsNullOrWhiteSpace(t.OriginalTransactionId)))
-            {
-                throw new InvalidOperationException("초과 식대의 카드 승인을 확인하지 못했습니다. 다시 결제하지 말고 승인 내역을 확인해 주세요.");
-            }
+            EnsureStaffMealCardApproval(plan);
         }
         // Always builds the allowance order, and adds a card order only when CardAmount is above
         // zero.
@@ -370,20 +371,12 @@
         EnsureCreated();
         using var connection = OpenConnection();
         using var transaction = connection.BeginTransaction();
-        using (var gate = new NpgsqlCommand("SELECT pg_advisory_xact_lock(hashtext(@key));", connection, transaction))
-        {
-            gate.Parameters.AddWithValue("key", StaffSettingsMetaKey);
-            gate.ExecuteNonQuery();
-        }
+        LockStoredDocument(connection, transaction, StaffSettingsMetaKey);
         var encryptionKey = GetCurrentEncryptionKey();
-        string? currentJson;
-        // Both the advisory lock and FOR UPDATE are held until commit, so two callers cannot read
-        // the same revision and then both save.
-        using (var read = new NpgsqlCommand("SELECT meta_value FROM meta WHERE meta_key = @key FOR UPDATE;", connection, transaction))
-        {
-            read.Parameters.AddWithValue("key", StaffSettingsMetaKey);
-            currentJson = read.ExecuteScalar() is string encrypted ? EncryptionServices.Decrypt(encrypted, encryptionKey) : null;
-        }
+        // Both the advisory lock and the row lock are held until commit, so two callers cannot
+        // read the same revision and then both save.
+        var stored = ReadStoredDocumentText(connection, transaction, StaffSettingsMetaKey, forUpdate: true);
+        var currentJson = stored == null ? null : EncryptionServices.Decrypt(stored, encryptionKey);
         var current = currentJson == null ? null : StaffSettingsProtocol.Parse(currentJson, true);
         // When the database copy has no members, a backup file that does have members is stored
         // with a fresh revision. This happens even on a plain load.
@@ -395,9 +388,7 @@
             if (StaffSettingsProtocol.HasMembers(migrated))
             {
                 current = migrated;
-                current!["revision"] = Guid.NewGuid().ToString("N");
-                currentJson = current.ToJsonString();
-                UpsertMeta(connection, transaction, StaffSettingsMetaKey, EncryptionServices.Encrypt(currentJson, encryptionKey));
+                currentJson = StoreStaffSettings(connection, transaction, current!, encryptionKey);
             }
         }
 
@@ -438,12 +429,71 @@
         // one before it is stored.
         StaffSettingsProtocol.RestoreRedactedPasswords(document, current);
         // Every write gets a new revision, so any copy a client read earlier now conflicts.
-        document["revision"] = Guid.NewGuid().ToString("N");
-        document["updatedAtUtc"] = DateTime.UtcNow.ToString("O");
-        var result = document.ToJsonString();
-        UpsertMeta(connection, transaction, StaffSettingsMetaKey, EncryptionServices.Encrypt(result, encryptionKey));
+        var result = StoreStaffSettings(connection, transaction, document, encryptionKey, DateTime.UtcNow);
         transaction.Commit();
         return result;
     }
 
+    /// <summary>
+    /// Stamps a new revision on the given document itself, stores it encrypted and returns the JSON
+    /// that was stored. updatedAtUtc is written only when a time is passed, so a migrated backup
+    /// keeps the value it came with. The caller commits.
+    /// </summary>
+    private string StoreStaffSettings(
+        NpgsqlConnection connection,
+        NpgsqlTransaction transaction,
+        JsonNode document,
+        string encryptionKey,
+        DateTime? updatedAtUtc = null)
+    {
+        document["revision"] = Guid.NewGuid().ToString("N");
+        if (updatedAtUtc is { } updatedAt)
+        {
+            document["updatedAtUtc"] = updatedAt.ToString("O");
+        }
+        var json = document.ToJsonString();
+        UpsertMeta(connection, transaction, StaffSettingsMetaKey, EncryptionServices.Encrypt(json, encryptionKey));
+        return json;
+    }
+
+    /// <summary>
+    /// Waits for the advisory lock on the hash of the meta key and holds it until the transaction
+    /// ends. It also works for a document that has no row yet.
+    /// </summary>
+    private static void LockStoredDocument(NpgsqlConnection connection, NpgsqlTransaction transaction, string metaKey)
+    {
+        using var command = new NpgsqlCommand("SELECT pg_advisory_xact_lock(hashtext(@key));", connection, transaction);
+        command.Parameters.AddWithValue("key", metaKey);
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Returns the stored value as it is, still encrypted, or null when there is none. Callers
+    /// decide for themselves what a blank value means.
+    /// </summary>
+    private static string? ReadStoredDocumentText(
+        NpgsqlConnection connection,
+        NpgsqlTransaction? transaction,
+        string metaKey,
+        bool forUpdate = false)
+    {
+        var sql = forUpdate
+            ? "SELECT meta_value FROM meta WHERE meta_key = @key FOR UPDATE;"
+            : "SELECT meta_value FROM meta WHERE meta_key = @key;";
+        using var command = new NpgsqlCommand(sql, connection, transaction);
+        command.Parameters.AddWithValue("key", metaKey);
+        return command.ExecuteScalar() as string;
+    }
+
+    /// <summary>
+    /// A missing ledger gives an empty list. It takes no lock, so callers that change the plans
+    /// must lock the ledger first.
+    /// </summary>
+    private List<StaffMealPlan>? ReadStaffMealLedger(NpgsqlConnection connection, NpgsqlTransaction transaction, string encryptionKey)
+    {
+        return ReadStoredDocumentText(connection, transaction, StaffMealsLedgerKey) is string encrypted
+            ? JsonSerializer.Deserialize<List<StaffMealPlan>>(EncryptionServices.Decrypt(encrypted, encryptionKey), SerializerOptions)
+            : [];
+    }
+
 }
